The loading screen is a one-way trip: it can be shown, but there is no way to hide it again other than destroying the object by hand. A second show after such a destroy silently creates a new copy. Worse, Escape keeps working while the loading screen is up. Any subscriber, such as the in-game HUD opening the pause menu, reacts behind the loading screen. The loading screen should have a proper show/hide lifecycle that callers can query, and Escape should be ignored while it is visible. An open dialog should still get the key first.

Right now `ShowLoadingScreen` does one thing. When `loadingScreen` is null in Unity's sense, it loads the prefab through `LoadScreen("Screens/LoadingScreen")` and stores it, then returns it. Nothing in the controller ever deactivates or destroys that object. The controller also never reports whether it is visible. The game controller calls `ShowLoadingScreen()` and ignores the result, so once loading is over there is no matching call to take the screen down. The only way out is for a caller to grab the returned object and deal with it directly. That defeats the point of having a central access point for screens.

The Escape handling in `Update` makes this worse. Its priority order is a shown dialog (treated as button 2), then an active pause screen, then whoever subscribed to `OnEscapePressed`. The loading screen is not part of that order at all. The HUD and the main screen both subscribe to `OnEscapePressed`; the HUD hooks it to `PauseButtonClick`. Suppose the loading screen is up, no dialog exists and the pause screen is inactive. Under the present lines, pressing Escape falls through to the last branch and fires `OnEscapePressed`. The HUD then opens the pause screen underneath the loading screen, and the player cannot see it or close it. With the new lines, the same press hits a branch that checks the loading screen and does nothing.

I want four things. Showing the loading screen should make it active every time, not only when it is first created. There should be a public way to hide it, with a choice between keeping the instance for reuse and destroying it. There should be a read-only way to ask whether it is currently shown. And Escape should respect that state.

For the query I add a property, `IsLoadingScreenShown`, next to the `OnEscapePressed` event. It is true only when `loadingScreen` exists and is active. I use `.active` to match how `Update` already tests `dialogScreen` and `pauseScreen`, so the three checks read the same way. A property suits callers better than exposing the field. Callers should not be able to swap the instance out from under the controller.

`ShowLoadingScreen` keeps its signature and its return value, so the existing call still compiles and still gets the same object. The one difference is that it now calls `loadingScreen.SetActive(true)` before returning. For a freshly instantiated prefab that is almost certainly a no-op, because a screen prefab is probably saved active. For an instance that was hidden earlier it is exactly what makes the screen reappear.

The new `HideLoadingScreen` takes an optional `destroy` flag that defaults to false. By default it only deactivates the object, so a later show reuses it without another trip to Resources. That is the cheap path for repeated level loads.

When `destroy` is true, it calls `GameObject.Destroy` and then sets `loadingScreen` to null explicitly. The explicit null matters. `Destroy` is deferred to the end of the frame, so without it the field would still compare non-null for the rest of that frame. During that time `IsLoadingScreenShown` would report true and keep swallowing Escape. A `ShowLoadingScreen` in the same frame would also return an object about to vanish. With the field cleared, the state changes at once, and the next show loads a fresh copy through the existing null check. If the screen was never created, the method returns early, so calling hide defensively at the end of a load is harmless.

I considered mirroring the dialog's pattern, where `ShowDialogScreen(bool isEnabled, ...)` both shows and hides. I decided against it. The loading screen takes no content, and overloading `ShowLoadingScreen` with a boolean would make `ShowLoadingScreen(false)` read as nonsense. A separate hide method alongside the existing `HideDialogScreen` fits the class better. I also leave `HideDialogScreen` alone. It has the same deferred-destroy quirk, but changing it belongs to a different task.

In `Update`, I insert the loading check after the dialog branch and before the pause branch. The branch body is empty apart from a comment, and the priority comment above the chain is corrected to list it. The ordering is deliberate. The game controller shows a one-button dialog from code paths that may well run during a load, such as an error sending the player back to the main menu. If that dialog sits over the loading screen, Escape should still close it exactly as today. So with both a dialog and the loading screen active, Escape calls `Button2Clicked()` both before and after this change. Only the pause-screen branch and the subscriber branch become unreachable while loading.

I do not block `ShowPauseScreen` itself during loading. The HUD probably changes game state around that call, and refusing it silently could leave the game half-paused without the close callback ever running. Guarding the Escape path removes the realistic way of reaching it during a load, without second-guessing direct callers.

The visible effects for callers are limited to these points. `ShowLoadingScreen` now also re-activates an existing instance. The new hide method and the new property are additions. `OnEscapePressed` no longer fires while the loading screen is shown, and an active pause screen does not receive `OnClose()` from Escape during that time. Everything else in the escape chain and in the dialog and pause methods behaves as before. The header comment is updated to describe the repeatable show/hide and the ignored Escape key.

Tests should pin down several behaviours. After `ShowLoadingScreen()` then `HideLoadingScreen()`, the property is false, and a second `ShowLoadingScreen()` returns the same object, now active. After `HideLoadingScreen(true)`, the property is false in the same frame, and the next show returns a different object. While the loading screen is shown and no dialog exists, an Escape press must not invoke an `OnEscapePressed` subscriber. Once it is hidden, the subscriber fires again. Finally, with a dialog shown over the loading screen, Escape must still reach the dialog's second button.

@@ -1,7 +1,8 @@
 /*
  * Central access point for UI screens. It creates the dialog and loading screens from Resources on
- * first use and places them under its own parent. It also toggles a pause screen set in the scene
- * and turns the Escape key into a close action.
+ * first use and places them under its own parent. The loading screen can be shown and hidden again
+ * any number of times, and while it is up the Escape key is ignored. It also toggles a pause screen
+ * set in the scene and turns the Escape key into a close action.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,11 @@
     public GameObject pauseScreen;
 
     public event Action OnEscapePressed;
+
+    // True while the loading screen exists and is active. Escape is swallowed in that state.
+    public bool IsLoadingScreenShown {
+        get { return loadingScreen != null && loadingScreen.active; }
+    }
 
     public static ScreenController Instance() {
         // Searches for the GameObject named ScreenController on every call.
@@ -67,8 +73,27 @@
             loadingScreen = LoadScreen("Screens/LoadingScreen");
         }
 
+        // An instance hidden earlier by HideLoadingScreen is reused and shown again.
+        loadingScreen.SetActive(true);
+
         return loadingScreen;
 
+    }
+
+    public void HideLoadingScreen(bool destroy = false) {
+        // Hiding keeps the instance for the next ShowLoadingScreen; destroying frees it, and the
+        // next call then loads a fresh one from Resources.
+        if (loadingScreen == null)
+            return;
+
+        if (destroy) {
+            // Destroy only takes effect at the end of the frame, so the field is cleared at once
+            // to make IsLoadingScreenShown false right away.
+            GameObject.Destroy(loadingScreen);
+            loadingScreen = null;
+        } else {
+            loadingScreen.SetActive(false);
+        }
     }
 
     public GameObject LoadScreen(string path) {
@@ -83,10 +108,13 @@
 
     void Update() {
         if (Input.GetKeyUp(KeyCode.Escape)) {
-            // Escape priority: a shown dialog (acts as button 2), then an active pause screen,
-            // then subscribers.
+            // Escape priority: a shown dialog (acts as button 2), then the loading screen (which
+            // swallows the key), then an active pause screen, then subscribers.
             if (dialogScreen != null && dialogScreen.active) {
                 dialogScreen.GetComponent<DialogScreen>().Button2Clicked();
+            } else if (IsLoadingScreenShown) {
+                // Nothing under the loading screen may react while it is up, so the key is
+                // dropped here.
             } else if (pauseScreen != null && pauseScreen.active) {
                 pauseScreen.GetComponent<PauseScreen>().OnClose();
             } else  {
